For an Exchange Online archive source, the credential method and authentication method always read as fixed values, yet setting either one is still accepted without any sign that it has no effect. A settings screen cannot ask the configuration whether these two choices are locked, and code that copies them through the properties carries the fixed values instead of what the user picked. The configuration should be able to say when the source platform dictates them, and to give back the choice being held. What the existing properties return and store must stay the same.

The two properties at issue are ExchangeWsCredentialMethodExport and ExchangeWsAuthenticationMethodExport. Each getter asks PlatformHelper.IsOffice365ExchangeOnlineArchiveExport(MigrationPlatform) and, when that is true, returns Impersonation or Modern respectively. Otherwise it returns its backing field. The setters do not ask anything; they write the field in every case. So a value can be set, kept, and never seen until the platform changes.

That behaviour is deliberate, and I want to keep it, because switching the platform back brings the earlier choice into view again. The gap is that a caller gets no hint of it. Reading Impersonation could mean the user chose it or that the platform imposed it, and the two cases look identical from outside. A caller could repeat the PlatformHelper test, but then the rule for when the override applies lives in one more place and can drift from what the getters do.

Take a configuration whose MigrationPlatform satisfies the archive check, and set ExchangeWsAuthenticationMethodExport to some member other than Modern. Today the property reads Modern, and no public member in these lines yields the value just set. If a caller copies that property into a second configuration and then moves the copy to a platform that fails the check, the copy reads Modern, while the first configuration moved the same way reads the user's member. With the new members, the property still reads Modern, IsExchangeWsSignInFixedExport() answers true, and GetStoredExchangeWsAuthenticationMethodExport() returns the member that was set. The caller can hand that one to the copy.

On a platform that fails the check, nothing is overridden: IsExchangeWsSignInFixedExport() answers false, and each stored value equals what its property returns. The credential side works the same way with Impersonation in place of Modern. One check covers both because both getters test exactly the same condition, so separate answers for each would only ever agree. I route the getters through the new method as well, which keeps the override and the question about it tied to a single expression.

I considered making the setters refuse or ignore a value while the override applies. That would lose the choice that comes back after a platform switch, and it would make the result depend on whether the platform or the method is set first. A loader that fills properties in an arbitrary order would then be at risk. Leaving the setters alone avoids both problems, and the new question is answered at call time, so it follows MigrationPlatform just as the getters do.

I also considered exposing the three answers as properties, which would match the look of the class. The attributes on these members suggest that other code walks the properties by reflection, and saving a configuration probably does too. A get-only property could then turn up as an extra setting or an extra saved value. Methods stay out of that walk, so the set of properties, their attributes and their report labels are untouched. I spell this reason out in a comment, since otherwise someone will be tempted to tidy them into properties.

Existing readers should see no difference. AuthenticatedServiceConfiguration, for instance, compares ExchangeWsAuthenticationMethodExport with Modern to decide on modern authentication, and that comparison gives the same answer because the getter evaluates the same condition with the same two outcomes. The stored getters must not be used for connecting, since they deliberately pass over the override; their comments say they give the held value, and the properties remain the ones in force. The opening comment needs a sentence about the new methods too.

A test should set both methods to members other than the fixed ones on an archive platform, then check that the properties read Impersonation and Modern, that the fixed answer is true, and that both stored values are the ones set. It should then switch MigrationPlatform on the same object to one that fails the check, and expect false plus properties equal to the stored values. Setting the platform before and after the methods is worth covering, to pin down that order does not matter. Whether a settings screen locks its fields on this answer is a separate step for the code that draws it.

@@ -8,7 +8,8 @@
  * Platform Server Settings. Accessors do no validation, with three exceptions: the team site URL
  * setter trims slashes, and two Export getters return fixed values for one platform. Those two
  * getters also read MigrationPlatform at read time; apart from that, no property depends on
- * another or on call order.
+ * another or on call order. Three methods at the end of the class tell whether that platform is
+ * in force and return the values held behind those two getters.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.MigrationReadiness;
@@ -450,13 +451,14 @@
         /// When PlatformHelper.IsOffice365ExchangeOnlineArchiveExport(MigrationPlatform) is true,
         /// the getter returns Impersonation whatever the field holds, while the setter still writes
         /// the field. The check runs on every read, so switching MigrationPlatform away from that
-        /// platform exposes the last value set again.
+        /// platform exposes the last value set again. Until then,
+        /// GetStoredExchangeWsCredentialMethodExport returns that value.
         /// </summary>
         [MigrationReadiness("Settings_ExchangeWsCredentialMethodExport", "Settings_Prefix_Authentication")]
         [ExchangeWsExportSetting]
         [ReportingLayout("Credential Method", "Source Platform Server Settings", 33)]
         [ExcludeFromChangeCapture]
-        public ExchangeCredentialMethod ExchangeWsCredentialMethodExport { get => PlatformHelper.IsOffice365ExchangeOnlineArchiveExport(MigrationPlatform) ? ExchangeCredentialMethod.Impersonation : _exchangeWsCredentialMethodExport; set => _exchangeWsCredentialMethodExport = value; }
+        public ExchangeCredentialMethod ExchangeWsCredentialMethodExport { get => IsExchangeWsSignInFixedExport() ? ExchangeCredentialMethod.Impersonation : _exchangeWsCredentialMethodExport; set => _exchangeWsCredentialMethodExport = value; }
 
         /// <summary>
         /// This getter applies the same platform override, forcing Modern. Both getters read
@@ -466,7 +468,7 @@
         [ExchangeWsExportSetting]
         [ReportingLayout("Authentication Method", "Source Platform Server Settings", 32)]
         [ExcludeFromChangeCapture]
-        public ExchangeWSAuthenticationMethod ExchangeWsAuthenticationMethodExport { get => PlatformHelper.IsOffice365ExchangeOnlineArchiveExport(MigrationPlatform) ? ExchangeWSAuthenticationMethod.Modern : _exchangeWsAuthenticationMethodExport; set => _exchangeWsAuthenticationMethodExport = value; }
+        public ExchangeWSAuthenticationMethod ExchangeWsAuthenticationMethodExport { get => IsExchangeWsSignInFixedExport() ? ExchangeWSAuthenticationMethod.Modern : _exchangeWsAuthenticationMethodExport; set => _exchangeWsAuthenticationMethodExport = value; }
 
         /// <summary>
         /// The Export workstation credentials flag is a separate field from the destination flag
@@ -521,5 +523,34 @@
         [ExchangeWsExportSetting]
         [ReportingLayout("SharePoint Retry Count", "Source Platform Server Settings", 39)]
         public int SharePointRetryCountExport { get => _sharePointRetryCountExport; set => _sharePointRetryCountExport = value; }
+
+        /// <summary>
+        /// True when the source platform dictates both ExchangeWsCredentialMethodExport and
+        /// ExchangeWsAuthenticationMethodExport, so that values set on them are held but not in
+        /// force. MigrationPlatform is read on every call. This and the two methods below are not
+        /// properties, so code that walks the properties does not take them for settings.
+        /// </summary>
+        public bool IsExchangeWsSignInFixedExport()
+        {
+            return PlatformHelper.IsOffice365ExchangeOnlineArchiveExport(MigrationPlatform);
+        }
+
+        /// <summary>
+        /// Returns the credential method held in the field, even while the platform makes
+        /// ExchangeWsCredentialMethodExport return Impersonation. Use the property to connect.
+        /// </summary>
+        public ExchangeCredentialMethod GetStoredExchangeWsCredentialMethodExport()
+        {
+            return _exchangeWsCredentialMethodExport;
+        }
+
+        /// <summary>
+        /// Returns the authentication method held in the field, even while the platform makes
+        /// ExchangeWsAuthenticationMethodExport return Modern. Use the property to connect.
+        /// </summary>
+        public ExchangeWSAuthenticationMethod GetStoredExchangeWsAuthenticationMethodExport()
+        {
+            return _exchangeWsAuthenticationMethodExport;
+        }
     }
 }
